When registering for an MTT fails, nothing records why. A request dropped for missing categories or an unusable category ID just vanishes, and a server refusal shows only a generic message. Failed registrations should leave warnings in the log that identify the cause, without changing what players see.

RegisterInMTT has several ways to end without a registration, and none leaves a trace. If m_MTTCategories is null, or the ID does not resolve to a PokerMTTCategory, the method returns without a word, so a dead button looks the same in both cases. When the server refuses, _Error.Code is compared with PLAYER_LIMIT_EXCEEDED only to pick a text, and every other code collapses into CANT_REGISTER_MTT. The last callback passed to the packet is a bare UIProcessing.DestroyInstance, so that outcome, probably a request that never gets a proper answer, only makes the overlay disappear.

I want one warning per such exit, written where the cause is still known. Putting the code into the dialog would also expose it, but it would change what players read and means nothing to them. Debug comes from UnityEngine and needs nothing new. Warning level fits, because the game carries on after each of these. The chip check gets no warning: too few chips is an ordinary outcome, and the title handed to IsEnoughChips suggests the player is told about it there.

The two early returns must stay harmless. At that point _Tournament has not been touched, so a null tournament with no categories loaded returns quietly today; reading its ID for the log would turn that into an exception. Those warnings therefore mention at most the category ID. In the callbacks the tournament ID is safe to use, since building the packet has already read it. Replacing the bare method reference with a lambda has to keep removing the overlay, and the summary's claim that the method returns silently has to go.

Take category ID "42" when no such category is loaded: today nothing happens at all, afterwards nothing is sent either, but the log says '42' is not a known PokerMTTCategory. Take a refusal with code "CLOSED": the player gets the CANT_REGISTER_MTT text both before and after, and the log now also carries CLOSED with the tournament and category. A test should pin down that each failing exit logs exactly one warning, that both early exits still send nothing, and that the overlay is removed in both failure callbacks.

@@ -421,18 +421,25 @@
     }
     
     /// <summary>
-    /// Returns silently when categories are not loaded or the ID does not name a PokerMTTCategory.
+    /// Logs a warning and sends nothing when categories are not loaded or the ID does not name a
+    /// PokerMTTCategory.
     /// The chip check covers buy-in plus fee. When it passes, a processing overlay is shown and
     /// each of the three packet callbacks removes it.
     /// </summary>
     public void RegisterInMTT(TournamentInfo _Tournament, string _CategoryID, Action _Close)
     {
         if(m_MTTCategories == null)
+        {
+            Debug.LogWarning("MTT registration skipped: categories are not loaded, requested category '" + _CategoryID + "'");
             return;
+        }
 
         var category = m_MTTCategories.GetCategoryByID(_CategoryID) as PokerMTTCategory;
         if(category == null)
+        {
+            Debug.LogWarning("MTT registration skipped: '" + _CategoryID + "' is not a known PokerMTTCategory");
             return;
+        }
 
         if(GameManager.instance.IsEnoughChips(category.TournamentBuyIn + category.TournamentFee, _Close, "NOT_ENOUGH_CHIPS_TITLE"))
         {
@@ -456,10 +463,17 @@
                                                                            var message = _Error.Code == "PLAYER_LIMIT_EXCEEDED" ? 
                                                                              Language.Get("MTT_PLAYERS_LIMIT_EXCEEDED") :
                                                                              Language.Get("CANT_REGISTER_MTT");                                                                           
+                                                                           // The dialog does not show the error code, so
+                                                                           // the log keeps it.
+                                                                           Debug.LogWarning("MTT registration refused with code '" + _Error.Code + "': tournament " + _Tournament.ID + ", category '" + _CategoryID + "'");
                                                                            UIDialogText.Instantiate(UIDialogModal.DEFAULT_ID, title, message);
                                                                            UIProcessing.DestroyInstance();
                                                                        },
-                                                                       UIProcessing.DestroyInstance));
+                                                                       () =>
+                                                                       {
+                                                                           Debug.LogWarning("MTT registration did not complete: tournament " + _Tournament.ID + ", category '" + _CategoryID + "'");
+                                                                           UIProcessing.DestroyInstance();
+                                                                       }));
         }
     }
 
